When a beam wrapper has no native object behind it, the tagged side and the reference axis fall back to bare numbers, 1 and 4, which only a comment ties to kUpper and kSysSys. Reading or renumbering those enums is needlessly error-prone. The fallbacks should be stated in the enums' own terms and be plain to callers, with every returned value staying as it is.

GetTaggedUpDown and the RefAxis getter share the same awkward shape. Each declares an int, seeds it with a literal, overwrites it with a native result cast to int when m_pFilerObject is non-null, and finally casts the int to the managed enum. The literals are 1 and 4, and only the comments say that these mean kUpper and kSysSys. The method signatures promise an eSide and an eRefAxis, yet the bodies work in plain integers until the last line.

The cause is the detour through int. Because the local is an int, the fallback has to be an int too, so the compiler cannot check that 1 or 4 is the member the comment claims. If a member's value ever moved, the literal would keep compiling and quietly mean something else. The native results do rely on matching numbers, since they are cast by value, but the detached fallback never comes from native code and has no reason to depend on a number.

I return directly from each branch: the native result cast straight to the managed enum when the pointer is set, and the named member otherwise. Keeping the local but typing it as the enum would also remove the literal, but it would leave a variable that exists only to be overwritten. I also leave the two members separate. A shared helper would have to take the native call as a parameter, which is more machinery than two short branches deserve. The fallback moves from comments inside the bodies to summaries on the members, because it is something a caller needs to know: a detached beam is indistinguishable from one tagged upper, or from one whose axis really is kSysSys.

Results do not change. With a null pointer, GetTaggedUpDown turns 1 into kUpper at its final cast today, and afterwards it returns kUpper by name; RefAxis does the same with 4 and kSysSys. With a live pointer, a native side of 1 gives kUpper both ways. A native 0 still gives an eSide value that is not a member, so I keep the comment that warns of it and add no validation. A native axis value of 5 comes back as the eRefAxis with value 5 in either form. The native calls probably return enums backed by int, in which case dropping the intermediate cast loses nothing.

One caller tags a beam and then reads the side back, and another casts RefAxis to its own axis enum, so the numeric values matter beyond this class. A test should pin that a detached wrapper yields kUpper for any tag and kSysSys for the axis, and that kSysSys still converts to 4. For an attached beam, it should check that the axis read back equals the native value, which needs the native library to be present.

@@ -189,18 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns kUpper when the wrapper is detached, so a detached beam looks like an
+        /// upper-tagged beam.
+        /// </summary>
         public unsafe eSide GetTaggedUpDown(eTag tag)
         {
-            // Defaults to 1 (kUpper) when detached, so a detached beam looks like an upper-tagged
-            // beam.
-            int result = 1;
             if (m_pFilerObject != null)
             {
                 // The native side value is cast to eSide unchecked, so a native 0 would give a
                 // value that is not an eSide member.
-                result = (int)Module1.dvp((ASObjectsAPI.Beam*)(void*)m_pFilerObject, (ASObjectsAPI.Beam.eTag)tag);
-            }
-            return (eSide)result;
+                return (eSide)Module1.dvp((ASObjectsAPI.Beam*)(void*)m_pFilerObject, (ASObjectsAPI.Beam.eTag)tag);
+            }
+            return eSide.kUpper;
         }
 
         public double GetLength()
@@ -258,17 +259,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads kSysSys when the wrapper is detached, the same as a beam whose axis really is
+        /// kSysSys.
+        /// </summary>
         public unsafe eRefAxis RefAxis
         {
             get
             {
-                // Defaults to 4, which is kSysSys, when detached.
-                int result = 4;
-                if (m_pFilerObject != null)
-                {
-                    result = (int)Module1.dut((ASObjectsAPI.Beam*)(void*)m_pFilerObject);
-                }
-                return (eRefAxis)result;
+                if (m_pFilerObject != null)
+                {
+                    return (eRefAxis)Module1.dut((ASObjectsAPI.Beam*)(void*)m_pFilerObject);
+                }
+                return eRefAxis.kSysSys;
             }
             set
             {
